Path queries are all-or-nothing today. To learn whether a path matches "at least three" objects, or to fetch just the first few matches, a caller must collect or count every match in the graph, even though the navigator can already be told to stop. On large graphs with root or parent hops this wastes work.

Callers should be able to cap both the match count and the collected list at a maximum they choose, with the search stopping once the cap is reached. Zero should mean "don't search", and a negative cap should be rejected. The existing uncapped queries must behave exactly as they do now.

The query methods on this class all follow one pattern. They build a PathNavigator with an anonymous delegate that receives each matching object and returns PathNavigator<T>.Result. Then they start traversal at segment 0. GetFirstValidatedObject and IsSimulationObjectValid answer Break on the first match. CountValidatedObjects and GetValidatedObjects always answer Continue, so they visit every match the navigator can reach. Between "stop after one" and "never stop" there is nothing, so a caller who only needs a bounded number of matches pays for the whole search.

That matters because paths can contain Root, FirstParent and Parent segments. The navigator uses these to climb and re-descend the graph, so a full traversal can be much larger than the handful of results someone actually wants. The mechanism to stop early already exists, since GetFirstValidatedObject relies on Break. What is missing is a way to ask for it at a number other than one.

I plan to add capped versions of the two exhaustive queries: CountValidatedObjects(T start, int maxCount) and GetValidatedObjects(T start, int maxCount). These are overloads that sit beside the existing ones, not replacements. Every current call keeps compiling against the one-argument methods and gets exactly what it gets today. I leave the one-argument bodies untouched rather than routing them through the new ones with int.MaxValue. That way the Continue-only behaviour they have now cannot shift at all.

Inside each capped delegate I first check whether the cap has already been reached and answer Break without recording anything. Only then do I increment or add, and I answer Continue while the total is still below maxCount and Break once it reaches it. The leading check looks redundant if the navigator honours Break at once, which it probably does because GetFirstValidatedObject depends on it. It costs nothing, though, and it guarantees the result never exceeds maxCount even if one more item were delivered after a Break. The returned count or array length is therefore always at most maxCount.

For edge cases I handle maxCount of zero by returning 0 or an empty array before building a navigator, so no traversal happens at all. Without this, the delegate would only be consulted after the first match had already been found, and the search would do work whose result is thrown away. A negative maxCount is a caller error. I reject it with ArgumentOutOfRangeException, matching the style ContainsAt and ValidateTagsAt already use for a bad pathIndex: parameter name first, then a message quoting the value. Both overloads need the same check, so it goes into a small private ValidateMaxCount helper next to ValidateString.

Ordering inside GetValidatedObjects(T, int) matters a little. I validate maxCount before the empty-token shortcut, so a negative cap always throws regardless of the path's contents. After that I keep the same shortcut as the uncapped version: no tokens gives an empty array. For the capped count I deliberately mirror the uncapped count, which has no empty-token shortcut. The two counting methods then differ only in the cap, and the summary comment's remark on CountValidatedObjects(T) about that asymmetry stays accurate.

An example: suppose a path reaches three matching objects, A, B and C, in that order. Today GetValidatedObjects(start) returns [A, B, C] and CountValidatedObjects(start) returns 3, both after the navigator has exhausted the search. With the new lines, GetValidatedObjects(start, 2) returns [A, B]. The delegate answers Continue after A and Break after B, so traversal ends without looking for C. CountValidatedObjects(start, 2) returns 2 the same way. CountValidatedObjects(start, 5) returns 3, because the cap is never reached and every match gets Continue, the same as the uncapped call.

A second example covers the boundaries. CountValidatedObjects(start, 0) returns 0 and GetValidatedObjects(start, 0) returns an empty array, neither touching the navigator. Passing -1 to either throws ArgumentOutOfRangeException with parameter name "maxCount" and the message "Invalid maximum count value '-1'". A cheap "at least N" check is then CountValidatedObjects(start, n) >= n, which stops as soon as the nth match appears.

I considered a general visitor that hands each match to a caller-supplied callback. It would expose the navigator's Result type as part of the public surface and ask callers to write the same counting delegate this class already writes internally. A numeric cap keeps the navigator an internal detail and answers the concrete questions "how many, up to N" and "give me the first N", which fit the existing query family. The summary comments on the new overloads spell out the cap, the zero case and the exception. The header comment at the top of the class gains a sentence saying the exhaustive queries can be capped. No existing comment becomes false.

Tests should pin down several behaviours. A cap below the number of matches returns exactly that many items, in the navigator's order, and the delegate is not invoked again after the Break. A cap at or above the number of matches gives the same result as the uncapped overload. Zero returns nothing without traversal, which a test can observe on a start object whose children would otherwise be enumerated. Negative values throw with "maxCount" as the parameter name. The one-argument overloads should still produce identical results on the same graphs.

@@ -4,7 +4,8 @@
  * and "b". Each query method builds a PathNavigator with a callback that receives each matching
  * object and answers Continue to keep searching or Break to stop, then starts traversal at segment
  * 0. ValidateTagsAt checks one segment against an object's Tags, honouring per-token global and
- * inverted bits.
+ * inverted bits. The counting and collecting queries also come in capped forms that answer Break
+ * once a caller-given maximum number of matches has been reached.
  */
 namespace Cyrotor.Path {
 	using System;
@@ -66,6 +67,29 @@
 			return count;
 		}
 		/// <summary>
+		/// Counts like CountValidatedObjects(T) but answers Break as soon as maxCount objects have
+		/// been reported, so the result never exceeds maxCount. A maxCount of zero returns 0 without
+		/// traversing; a negative one throws.
+		/// </summary>
+		public int CountValidatedObjects(T start, int maxCount) {
+			this.ValidateMaxCount(maxCount);
+			if (maxCount == 0) {
+				return 0;
+			}
+			int count = 0;
+			PathNavigator<T> pathNavigator = new PathNavigator<T>(
+				delegate (T foundItem) {
+					if (count >= maxCount) {
+						return PathNavigator<T>.Result.Break;
+					}
+					count++;
+					return count < maxCount ? PathNavigator<T>.Result.Continue : PathNavigator<T>.Result.Break;
+				},
+			false);
+			pathNavigator.Traverse(start, this, 0);
+			return count;
+		}
+		/// <summary>
 		/// No tokens returns start itself; otherwise the first match breaks the traversal and is
 		/// returned, or default(T) if nothing matched.
 		/// </summary>
@@ -96,6 +120,29 @@
 				delegate (T foundItem) {
 					results.Add(foundItem);
 					return PathNavigator<T>.Result.Continue;
+				},
+			false);
+			pathNavigator.Traverse(start, this, 0);
+			return results.ToArray();
+		}
+		/// <summary>
+		/// Collects matches like GetValidatedObjects(T) but answers Break once maxCount objects have
+		/// been gathered, keeping the navigator's order. No tokens or a maxCount of zero gives an
+		/// empty array; a negative maxCount throws.
+		/// </summary>
+		public T[] GetValidatedObjects(T start, int maxCount) {
+			this.ValidateMaxCount(maxCount);
+			if (this.tokens == null || this.tokens.Length == 0 || maxCount == 0) {
+				return new T[0];
+			}
+			List<T> results = new List<T>();
+			PathNavigator<T> pathNavigator = new PathNavigator<T>(
+				delegate (T foundItem) {
+					if (results.Count >= maxCount) {
+						return PathNavigator<T>.Result.Break;
+					}
+					results.Add(foundItem);
+					return results.Count < maxCount ? PathNavigator<T>.Result.Continue : PathNavigator<T>.Result.Break;
 				},
 			false);
 			pathNavigator.Traverse(start, this, 0);
@@ -170,6 +217,11 @@
 		protected virtual bool GlobalTagsContains(StaticString tag) {
 			return false;
 		}
+		void ValidateMaxCount(int maxCount) {
+			if (maxCount < 0) {
+				throw new ArgumentOutOfRangeException("maxCount", "Invalid maximum count value '" + maxCount + "'");
+			}
+		}
 		void ValidateString(string input) {
 			input.Replace(" ", string.Empty);
 			input.Replace("\n", string.Empty);
